A wheel whose collider has been switched off still reports itself grounded whenever Land lies within reach below it, although it can no longer rest on anything. Switched-off wheels should stop counting Land as ground, while isClickJump keeps forcing grounded, so car control reads a truthful state.

The wheel colliders can be switched off and on from outside, but IsDownGround never looks at that state. It casts a ray down against the Land mask and treats any hit as ground, along with isClickJump. Physics2D.Raycast looks for Land colliders, so it does not matter to the ray whether the wheel's own collider is enabled. CarControlor closes both wheels and also writes false into isWheelFGrounded and isWheelBGrounded. If Land is still in range, the next run of IsDownGround puts true back, and CarControlor reads that value.

I want the check inside IsDownGround, because that is where the flag is recomputed. Clearing the flag only at the moment the collider is closed would not hold, since the next ray would set it again. Testing wheelColider.enabled directly also avoids a second piece of state that could drift from the collider. With the collider off the ray result has no use, so the method can return before casting.

The isClickJump rule needs care. It counts as grounded even when no Land lies below, so it does not depend on the wheel touching anything, and I keep it for a closed wheel. Take suspensionDis 0.3 and radius 0.5, which give a ray of 0.95, with Land 0.7 below the centre and the collider off. With isClickJump false, the flag is true today and becomes false. With isClickJump true, it is true today and remains true. An enabled wheel in the same spot still casts the same ray and reports true.

Both wheel classes have the same gap and need the same rule, otherwise front and back would disagree after being closed together. The header comment should state the rule too. A test should pin down a closed wheel over Land with isClickJump off and on, and then a reopened wheel, which should be grounded again after the next check. It is probably also worth checking in play that nothing in the car logic relied on closed wheels reading as grounded.

@@ -5,7 +5,8 @@
  * toward the upper right moves the wheel to layer 31 when it hits Land and to layer 13 otherwise.
  * In an award level the wheel stays on layer 13 and skips the diagonal check. SetSuspensionDis
  * must be called to give the rays their suspension length, and the wheel colliders can be switched
- * off and on from outside.
+ * off and on from outside. While its collider is off, a wheel casts no downward ray and only
+ * isClickJump can ground it.
  */
 using UnityEngine;
 
@@ -85,6 +86,14 @@
 	//检测wheel向下碰撞情况
 	void IsDownGround()
 	{
+        // A switched-off collider cannot rest on Land, so Land below does not count here, while
+        // isClickJump still does.
+        if (!wheelColider.enabled)
+        {
+            isWheelBGrounded = CarConfig.GetInstance().isClickJump;
+            return;
+        }
+
         hits = Physics2D.Raycast(tempVec, -Vector2.up, suspensionDis + wheelColider.radius * 0.5f + 0.4f, layerMask);
 
         // isClickJump, which ChessCollider sets when the car bounces off a scored obstacle or
@@ -197,6 +206,13 @@
 	//检测wheel向下碰撞情况
 	void IsDownGround()
 	{
+        // As in CarWheelB, only isClickJump can ground a wheel whose collider is switched off.
+        if (!wheelColider.enabled)
+        {
+            isWheelFGrounded = CarConfig.GetInstance().isClickJump;
+            return;
+        }
+
         hits = Physics2D.Raycast(tempVec, -Vector2.up, suspensionDis + wheelColider.radius * 0.5f + 0.4f, layerMask);
         if (hits.collider != null || CarConfig.GetInstance().isClickJump)
         {
